The MN Schedule M1R screen can silently lose amounts when the mn_m1r table cannot be read or written. If the read fails, the three boxes show 0, and saving then writes those zeros over the stored amounts. If the write fails, the user is moved on as though it had succeeded.

Amounts that were never read must not be editable or written back, and Save & Continue should offer another read instead. After a failed write the user should be told and stay on the screen, including when leaving by another route, subject to the existing warning bypass.

The constructor reads the three amounts inside a try block, and its catch only calls BraneNo.JALVOTIXStoreException. The control therefore finishes constructing with its designer text of "0" in every box, which looks exactly like a return whose amounts really are zero. No state records that the read failed, so no later code can tell the two cases apart.

The save side has the same blind spot. VerifyAndSaveCustomerInfo runs the update inside a try, logs any exception, and leaves blnErrFlag as ValidateInputs set it, which is always false. The Save & Continue handler tests exactly that flag before it builds IXTEVELSchM1MT, so a failed update still opens the next screen and disposes this one.

Take a stored mn_net_ss_benefits of 1250 and a read that throws. Today the box shows 0, and if the table is reachable again when the user clicks Save & Continue, the update writes '0' over 1250. Because the update has no WHERE clause, it does so on every row. With the new code the box is disabled, blnDetailsLoaded is false, and the first click reads the table again. If that read works, the box shows 1250, and nothing has been written.

Now take a successful read, after which the user types 300 and the update throws. Today the exception is logged, blnErrFlag stays false, the next screen appears and the 300 is gone. With the new code StoreDetails returns false, blnErrFlag becomes true, the handler shows a message, and the 300 is still in the box for another attempt.

I want the two failures handled separately, because they put different data at risk. After a failed read the stored amounts are at risk and the screen holds nothing worth keeping, so the right response is never to write. After a failed write the typed amounts are at risk, so the right response is to keep the screen open. That is why there is one flag for a completed read and another for a failed write.

The simplest alternative is to set blnErrFlag in the existing catch of the save. That would be wrong, because the try also covers CalculateRefundMeter and the history insert. If moving the refund meter label threw after a good update, the user would be told that the amounts were not saved when they were. I therefore move the update into StoreDetails with its own try, and leave the meter and history together in the old one, where a failure is still only logged.

A failed update skips the meter and the history insert today, and the early return keeps it that way. When the amounts were never read, the update is skipped but the meter and history steps still run. Leaving by a link or a tab then records the visit without raising an error, since the locked boxes hold nothing the user could have typed.

For the failed read I considered a message box in the constructor, but a modal dialog while the screen is still being built would probably interrupt whatever code is creating it. An ErrorProvider icon beside the Save & Continue button needs no layout change and carries the explanation as its tooltip. The message box waits until the user clicks the button.

After a successful second read I deliberately keep the user on the screen instead of saving and moving on. The amounts have only just appeared, so they should be checked before Save & Continue is used for its normal purpose. The boxes are enabled again at that point. On an ordinary successful read I do not touch their Enabled state at all, so the designer settings stand.

Dispose needs attention because it can save as well, when a tab change, a navigation link or return closing triggers it. With blnErrFlag now able to become true, its existing warning block starts to matter. That block shows BraneNo.gstrErrWarnMsg, which is probably worded for bad input, so a failed write gets its own text there. The bypass through BraneNo.gblnCanBypassWarn is unchanged, so a user who is allowed to leave anyway still can.

The tab-change branch in Dispose also calls OLTSTFunctions.STMNVerfiyDet straight after the save. If the write failed, that check would probably work from old amounts. It may also set the flag that starts the back flow while this screen is meant to stay open. I run it only when blnErrFlag is false.

In the Save & Continue handler I clear blnErrFlag once the message has been shown. Dispose releases the components and the base control only while that flag is false, so a leftover true value would stop an ordinary later disposal from releasing anything. A later save sets the flag afresh in any case, because ValidateInputs resets it first. The new ErrorProvider is disposed in the same guarded block as components.

Two limits remain. A successful read that returns no row still counts as read, so the boxes stay editable and the update runs as it does now, although with no row it has nothing to change. Also, the Dispose call that follows a successful Save & Continue may save a second time, depending on the global flags. If that second write failed, the warning would appear after the next screen had been added. Those flags are probably clear during a plain click, but that should be checked.

A test should make the read throw and assert that the boxes are disabled and that no update is issued by the button or by Dispose. It should then let the read succeed on a click and assert that the stored amounts appear, the boxes are enabled and the screen has not moved on. For the write, it should make the update throw and assert that the next screen is not added and the typed text survives. A last case should make only the refund meter step throw after a good update and assert that navigation still happens.

@@ -5,6 +5,8 @@
  * on BraneNo coordinate back navigation, state tab changes and return closing. The Dispose
  * override reads those flags to decide whether to save again, show a warning, run the back flow,
  * or skip releasing resources.
+ * Amounts that could not be read are locked and never written back. When a write fails, the user
+ * is told and the screen stays open, unless the warning is bypassed or Back is used.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,27 @@
         /// to the next screen happen only while it is false.
         /// </summary>
         private Boolean blnErrFlag;
+
+        /// <summary>
+        /// True once the stored amounts have been read. Until then the boxes do not reflect the
+        /// table, so their content must not be written back.
+        /// </summary>
+        private Boolean blnDetailsLoaded;
+
+        /// <summary>
+        /// True when the last save could not write the amounts; selects the text of the warning
+        /// shown by Dispose.
+        /// </summary>
+        private Boolean blnStoreFailed;
+
+        /// <summary>
+        /// Marks the Save & Continue button while a failed read or write is outstanding.
+        /// </summary>
+        private ErrorProvider errSaveStatus;
+
+        private const String strRetrieveFailMsg = "The stored amounts could not be read, so nothing can be saved. "
+                                                + "Click Save & Continue to try reading them again.";
+        private const String strStoreFailMsg = "The amounts on this screen could not be saved and will be lost if you leave.";
         #endregion
 
         #region Constructors
@@ -53,33 +76,9 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
-            // Set before the query so any logged exception is tagged with the retrieve region.
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            try
-            {
-
-                DataTable dtblRetDetails = XMLConnect.XMLQuery("select "
-                                                        + "mn_net_ss_benefits,mn_tax_rr_benefits,mn_m1r_line9b "
-
-                                                      + "from mn_m1r");
-
-                // With no row the boxes keep their designer text "0"; only the first returned row
-                // is read.
-                if (dtblRetDetails.Rows.Count > 0)
-                {
-                    txtMnNetSsBenefits.JALVOTIXText = dtblRetDetails.Rows[0]["mn_net_ss_benefits"].ToString();
-                    txtMnTaxRrBenefits.JALVOTIXText = dtblRetDetails.Rows[0]["mn_tax_rr_benefits"].ToString();
-                    txtMnM1RLine9B.JALVOTIXText = dtblRetDetails.Rows[0]["mn_m1r_line9b"].ToString();
-                }
-
-            }
-
-            catch (Exception err)
-            {
-                // Failures are logged rather than rethrown, so the control still finishes
-                // constructing.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
-            }
+            // Must exist before the read, which marks the Save button when it fails.
+            errSaveStatus = new ErrorProvider(this);
+            RetrieveDetails();
 
 
 
@@ -140,6 +139,13 @@
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Without a completed read there is nothing to save, so the click reads again instead.
+            if (blnDetailsLoaded == false)
+            {
+                ReloadDetails();
+                return;
+            }
+
             // Saving sets blnErrFlag, which decides whether navigation happens.
             VerifyAndSaveCustomerInfo();
 
@@ -156,6 +162,13 @@
                 // global flags.
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                MessageBox.Show(strStoreFailMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The user has been told; a flag left set would keep a later Dispose from
+                // releasing this control.
+                blnErrFlag = false;
+            }
 
             
 
@@ -167,6 +180,67 @@
 
         #region Functions
 
+        /// <summary>
+        /// Reads the stored amounts into the boxes and records in blnDetailsLoaded whether that
+        /// worked. After a failure the boxes are locked.
+        /// </summary>
+        private void RetrieveDetails()
+        {
+            // Set before the query so any logged exception is tagged with the retrieve region.
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataTable dtblRetDetails = XMLConnect.XMLQuery("select "
+                                                        + "mn_net_ss_benefits,mn_tax_rr_benefits,mn_m1r_line9b "
+                                                      + "from mn_m1r");
+
+                // With no row the boxes keep their designer text "0"; only the first returned row
+                // is read.
+                if (dtblRetDetails.Rows.Count > 0)
+                {
+                    txtMnNetSsBenefits.JALVOTIXText = dtblRetDetails.Rows[0]["mn_net_ss_benefits"].ToString();
+                    txtMnTaxRrBenefits.JALVOTIXText = dtblRetDetails.Rows[0]["mn_tax_rr_benefits"].ToString();
+                    txtMnM1RLine9B.JALVOTIXText = dtblRetDetails.Rows[0]["mn_m1r_line9b"].ToString();
+                }
+                blnDetailsLoaded = true;
+            }
+            catch (Exception err)
+            {
+                // Failures are logged rather than rethrown, so the control still finishes
+                // constructing.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+                EnableAmounts(false);
+                errSaveStatus.SetError(cmdJALVOTIXSaveandContinue, strRetrieveFailMsg);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed read. The user stays on this screen either way, so amounts that have
+        /// just appeared can be checked before they are saved.
+        /// </summary>
+        private void ReloadDetails()
+        {
+            RetrieveDetails();
+            if (blnDetailsLoaded)
+            {
+                EnableAmounts(true);
+                errSaveStatus.SetError(cmdJALVOTIXSaveandContinue, "");
+                MessageBox.Show("The stored amounts have been read. Check them and click Save & Continue again.",
+                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(strRetrieveFailMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void EnableAmounts(Boolean blnEnable)
+        {
+            txtMnNetSsBenefits.Enabled = blnEnable;
+            txtMnTaxRrBenefits.Enabled = blnEnable;
+            txtMnM1RLine9B.Enabled = blnEnable;
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
@@ -174,18 +248,19 @@
                 if(blnErrFlag == false)
                 {
                     
-                // The update, refund meter move and history insert share one try, so a failed
-                // update skips the other two.
+                // Amounts that were never read are not written. A failed write raises the error
+                // state and skips the refund meter move and the history insert.
+                blnStoreFailed = blnDetailsLoaded && !StoreDetails();
+                if (blnStoreFailed)
+                {
+                    blnErrFlag = true;
+                    return;
+                }
+
+                // A failure from here on is only logged, because the amounts are already stored.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // The update has no WHERE clause, so it sets these columns on every row of
-                    // mn_m1r.
-                    XMLConnect.XMLQuery("update mn_m1r set"
-                        + " mn_net_ss_benefits='" + EscapeQueryValue(txtMnNetSsBenefits.JALVOTIXText) + "'"
-                       + ",mn_tax_rr_benefits='" + EscapeQueryValue(txtMnTaxRrBenefits.JALVOTIXText) + "'"
-                       + ",mn_m1r_line9b='" + EscapeQueryValue(txtMnM1RLine9B.JALVOTIXText) + "'"
-                        );
                     CalculateRefundMeter();
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
                 }
@@ -208,6 +283,33 @@
         }
 
        
+        /// <summary>
+        /// Writes the three amounts and marks or clears the Save button accordingly. Returns false
+        /// when the write failed.
+        /// </summary>
+        private Boolean StoreDetails()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                // The update has no WHERE clause, so it sets these columns on every row of
+                // mn_m1r.
+                XMLConnect.XMLQuery("update mn_m1r set"
+                    + " mn_net_ss_benefits='" + EscapeQueryValue(txtMnNetSsBenefits.JALVOTIXText) + "'"
+                    + ",mn_tax_rr_benefits='" + EscapeQueryValue(txtMnTaxRrBenefits.JALVOTIXText) + "'"
+                    + ",mn_m1r_line9b='" + EscapeQueryValue(txtMnM1RLine9B.JALVOTIXText) + "'"
+                    );
+                errSaveStatus.SetError(cmdJALVOTIXSaveandContinue, "");
+                return true;
+            }
+            catch (Exception err)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+                errSaveStatus.SetError(cmdJALVOTIXSaveandContinue, strStoreFailMsg);
+                return false;
+            }
+        }
+
         private void ValidateInputs(String strCheckName)
         {
             // Only resets the flag, so every caller sees no error after validation.
@@ -342,7 +444,9 @@
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
 
-            if (BraneNo.gblnVerifySTCalOnTabChange)
+            // Skipped after a failed save: the screen is to stay open, and the verification could
+            // start the back flow.
+            if (BraneNo.gblnVerifySTCalOnTabChange && blnErrFlag == false)
             {
                 // A state tab change also runs the state verification after saving.
                 OLTSTFunctions.STMNVerfiyDet();
@@ -355,7 +459,8 @@
                 }
                 if (blnErrFlag == true)
                 {
-                    talsaNor talsaNor = new talsaNor("Warning", BraneNo.gstrErrWarnMsg, 2);
+                    String strWarnMsg = blnStoreFailed ? strStoreFailMsg : BraneNo.gstrErrWarnMsg;
+                    talsaNor talsaNor = new talsaNor("Warning", strWarnMsg, 2);
                     talsaNor.ShowDialog();
                     // The user may bypass the warning, which clears the error and lets disposal
                     // proceed.
@@ -396,6 +501,10 @@
             // screen remains.
             if (blnErrFlag == false)
             {
+                if (disposing)
+                {
+                    errSaveStatus.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
